Opening a server connection builds every REST client at once: projects, branches, file store with its compressor, and scan scheduler. A run that only needs a report template uses just one of them, yet pays for setting up and tearing down all four. Make a connection cost only what the run uses: an area's client should come into being when it is first asked for, and closing should release only the clients that exist. A bad URL or an empty token must still be rejected when the connection is created, and notifications must keep working as they do now.

The constructor assigns `Projects`, `Branches`, `Store` and `Scheduler` one after the other, each with a fresh client, and `Store` gets a new `DotNetCompressor` as well. All of that happens before anyone has asked for a single request. At the other end, `DisposeAsync` calls `Dispose` on each of the four unconditionally. The work on both sides is therefore fixed, whatever the run goes on to do.

That matters because runs differ a lot in what they touch. `ScanProcessor` creates its connection on first need and then asks `Projects` for a report template, either by name or by type. Only `FlowProcessor` reaches for `Store`, `Scheduler` and `Branches`. Each client takes the token provider, the logger and the server URL, so each probably sets up its own HTTP plumbing. I have no measurement of that cost, but a start-up path should not do it for areas that are never contacted.

Deferring each client behind a `Lazy<T>` is the direct answer. The properties keep their names and types and still offer only a getter, so code such as `_connection.Projects.GetWorkingBranchAsync(project.Id)` compiles and behaves as before. I prefer `Lazy<T>` to nullable fields with `??=` for two reasons. Its default mode guarantees a single instance even if two tasks ask at the same moment, and `IsValueCreated` lets the closing code find out whether a client exists without creating it.

Take a run that opens a connection, fetches one report template and closes. Under the present lines it constructs four REST clients and one compressor, uses one client, and disposes four. Under the new lines it constructs the projects client alone, no compressor, and disposes that one client. A connection that is opened and closed without any request goes from four clients built and disposed to none. A full scan that touches all four areas still builds four, only spread over the moments they are first needed, so it gains nothing in total but loses nothing noticeable either.

Notifications must not be treated the same way. The comment on `DisposeAsync` says that signing out also disconnects the notifications, so that client is tied to the token provider's sign-in state, probably by subscribing to it when constructed. If it came into being only after the first request had signed in, it could miss the moment it needs to connect, and scan progress would go quiet. So it stays created in the constructor, with a comment saying why, since the next reader will otherwise be tempted to defer it for symmetry. That the four REST clients do no such subscribing in their own constructors still has to be checked; nothing in the way they are used here suggests that they do.

The class comment promises that a URL that is not http(s) and an empty token are rejected on construction. The token provider receives both the URL and the token and is still created eagerly, so I expect both exceptions to come from there at the same point as today. It is worth confirming that neither check lives only in one of the REST clients, because in that case it would move to the first use of that client.

Deferral brings one subtle hazard. The factories run later, and if they read `settings.ApiUrl` at that point, a caller that altered the settings in between would end up with clients aimed at a different server than the token provider. Copying the URL into a local first means every deferred client uses the address that was current at construction, which is what the eager code guarantees today.

Closing has to change together with creation. Leaving `Projects.Dispose()` and its siblings as they are would make the properties build each missing client just to throw it away, cancelling most of the gain. Each release is therefore guarded by `IsValueCreated`, in the same order as now and still after the `catch` that logs a failed sign-out. One difference remains for misuse: asking for an area that was never used after the connection is closed would now create a client instead of handing back a disposed one. No caller should do that, and I leave it unguarded.

Tests should pin down that repeated reads of `Projects` return the same instance, that closing an untouched connection completes without error, and that a connection where only one area was used closes cleanly. They should also keep asserting that `InvalidServerUriException` and `InvalidAccessTokenException` come from the constructor itself, not from the first property read. Both comments need adjusting too: the class comment should state when clients are created, and the closing one should say that only clients that were created are released.

@@ -17,19 +17,30 @@
     /// token (-t) at the server URL (-u), the REST clients of the areas the agent works with and the
     /// notifications client. A URL that is not http(s) throws InvalidServerUriException and an empty
     /// token InvalidAccessTokenException here; a refused token is refused at the first request.
+    /// The REST client of an area is created when the area is first used, so a run that needs only
+    /// one of them does not pay for the others.
     /// </summary>
     public sealed class ServerConnection : IAsyncDisposable
     {
         private readonly ILogger _logger;
+        private readonly Lazy<ProjectsApiClient> _projects;
+        private readonly Lazy<BranchesClient> _branches;
+        private readonly Lazy<StoreClient> _store;
+        private readonly Lazy<ScanSchedulerApiClient> _scheduler;
 
         public ServerConnection(ServerConnectSettings settings, ILogger logger)
         {
             _logger = logger;
             TokenProvider = new TokenProviderByAccessToken(new TokenReader(), logger, settings.ApiUrl, settings.AccessToken);
-            Projects = new ProjectsApiClient(TokenProvider, logger, settings.ApiUrl);
-            Branches = new BranchesClient(TokenProvider, logger, settings.ApiUrl);
-            Store = new StoreClient(TokenProvider, new DotNetCompressor(), logger, settings.ApiUrl);
-            Scheduler = new ScanSchedulerApiClient(TokenProvider, logger, settings.ApiUrl);
+            // Read now: the clients below are created later and must use the same server as the
+            // token provider, even if the settings change in between.
+            var apiUrl = settings.ApiUrl;
+            _projects = new Lazy<ProjectsApiClient>(() => new ProjectsApiClient(TokenProvider, logger, apiUrl));
+            _branches = new Lazy<BranchesClient>(() => new BranchesClient(TokenProvider, logger, apiUrl));
+            _store = new Lazy<StoreClient>(() => new StoreClient(TokenProvider, new DotNetCompressor(), logger, apiUrl));
+            _scheduler = new Lazy<ScanSchedulerApiClient>(() => new ScanSchedulerApiClient(TokenProvider, logger, apiUrl));
+            // Not deferred: it is tied to the sign-in state of the token provider and has to be
+            // there before the first request signs in.
             Notifications = new NotificationsClient(TokenProvider, logger, settings.AgentName, new ConnectionParams(settings.ApiUrl), exception =>
             {
                 logger.LogWarning("Notifications: {}", exception.Message);
@@ -42,19 +53,19 @@
 
         public TokenProviderByAccessToken TokenProvider { get; }
 
-        public ProjectsApiClient Projects { get; }
+        public ProjectsApiClient Projects => _projects.Value;
 
-        public BranchesClient Branches { get; }
+        public BranchesClient Branches => _branches.Value;
 
-        public StoreClient Store { get; }
+        public StoreClient Store => _store.Value;
 
-        public ScanSchedulerApiClient Scheduler { get; }
+        public ScanSchedulerApiClient Scheduler => _scheduler.Value;
 
         public NotificationsClient Notifications { get; }
 
         /// <summary>
         /// Signs out when signed in (which also disconnects the notifications) and releases the
-        /// clients; a failure here is only logged.
+        /// clients that were created; a failure here is only logged.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -70,10 +81,22 @@
             {
                 _logger.LogDebug(exception, "Sign-out failed");
             }
-            Projects.Dispose();
-            Branches.Dispose();
-            Store.Dispose();
-            Scheduler.Dispose();
+            if (_projects.IsValueCreated)
+            {
+                _projects.Value.Dispose();
+            }
+            if (_branches.IsValueCreated)
+            {
+                _branches.Value.Dispose();
+            }
+            if (_store.IsValueCreated)
+            {
+                _store.Value.Dispose();
+            }
+            if (_scheduler.IsValueCreated)
+            {
+                _scheduler.Value.Dispose();
+            }
         }
     }
 }
